While the fever gauge is on screen with its timer switched on, the remaining-time label is localized and assigned again on every frame, although the hours, minutes and seconds it shows change only about once a second. That is steady string garbage and wasted work in a per-frame path. The label should be rebuilt only when the time it displays has changed, and always once after the gauge is initialised with a stage. The texts shown must stay the same. It is acceptable that a language switch or outside overwrite of the label is only picked up at the next change of the displayed time.

The waste sits in Update. Once m_Info is set and _isUpdateTimer is on, each frame calls Localization.Localize with the key HUINT_SELECT_FEVER_TIME_LIMIT and the three values RestHour, RestMin and RestSec, then assigns the result to _lblTimeLimit.text. Nothing there asks whether the result can differ from the previous frame. The values go in as format arguments, so every call probably boxes three numbers, fills an argument array and produces a new string, which is exactly the kind of garbage a mobile UI should not make sixty times a second.

The text depends on the key, which is constant, on the three numbers, and on whatever language table Localize consults. For a running countdown only the numbers move, and the finest of them is the second. So I remember the three numbers last written to the label and return early when the current ones match. The check costs three property reads and up to three integer comparisons, and the localization call, its arguments and the label assignment are skipped altogether.

I considered two other ways. Comparing the finished string with the label's current text would spare only the assignment, because the string would already have been built by then, and building it is the part I want gone. Accumulating delta time and refreshing once a second would avoid even the property reads, but it drifts against the real clock: the label could show a second late or skip one. Comparing the values keeps the present behaviour of changing on the very frame the remaining time changes.

All three values have to be compared, not just the seconds. The obvious case is a jump of exactly a minute, for instance after the app has been suspended, where RestSec is equal and RestMin is not. A subtler one is that the three are read one after another and are probably computed from the current time, so a read across a boundary can mix an old minute with a new second. Today the next frame repairs that. With the full comparison it still does, since the next consistent triple differs from the mixed one that was remembered.

The first write needs its own state. Zero is a legitimate value for each field, so a fever with 0, 0, 0 left would match freshly defaulted integers and leave the label with whatever text it had before. I use a separate flag, m_IsTimeLimitShown, which starts false and is cleared in Init next to the assignment of m_Info. HRUIFeverGauge passes its stage info through Init, and a view can be given another stage later, so each successful Init guarantees one fresh write even if the new stage happens to have the same time left. The remembered values are stored after the label assignment, so if Localize throws, the next frame tries again as it does now.

As an example, take 1 hour, 5 minutes and 9 seconds left at 60 frames per second. Under the present lines the label is localized with 1, 5, 9 on each of the roughly 60 frames of that second. Under the new lines the first of those frames writes it and the rest return early; when the values become 1, 5, 8 it is written once more. With 0, 0, 0 right after Init, the present code writes every frame and the new code writes once, because the flag is false.

One difference is real: if the language changes while the gauge is up, or something else sets this label, the present code corrects it on the next frame, whereas now it waits until the displayed time changes. During a countdown that is at most about a second, but on a timer that has stopped at zero it lasts until the next Init. I accept that. I also hold the values as int, which is probably what the Rest properties return; that still has to be checked against their declaration.

A test should pin down that the label is written on the first Update after Init, including with all zeros, that an overwritten label stays untouched while the three values are equal, and that a change in any single one of them rewrites it. It should also call Init twice with equal remaining times and expect a second write. With _isUpdateTimer off, the label must never be touched, since the check on that flag stays in front of everything.

@@ -2,8 +2,9 @@
  * Fever probability gauge. Init shows the gauge only when the stage info is non-null and its fever
  * is valid. LayoutGauge or LayoutGaugeDirectly then set the slider, the level sprite and the MAX
  * tag from the fever state. The component's enabled flag also serves as the visibility flag that
- * both layout methods check. When _isUpdateTimer is set, Update rewrites the fever time-limit
- * label every frame.
+ * both layout methods check. When _isUpdateTimer is set, Update checks the fever time limit every
+ * frame, but rewrites its label only when the displayed hours, minutes or seconds have changed, or
+ * on the first check after Init.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
 
     private HuntStageInfo m_Info;
 
+	//表示中の制限時間
+	// The values last written to _lblTimeLimit. They count only while m_IsTimeLimitShown is true,
+	// because 0 is a valid remaining time.
+	private bool m_IsTimeLimitShown = false;
+	private int  m_ShownRestHour;
+	private int  m_ShownRestMin;
+	private int  m_ShownRestSec;
+
 
 	public void Init ( HuntStageInfo info )
 	{
@@ -43,6 +52,9 @@
 			return;
 
 		this.m_Info = info;
+
+		// Write the label again for this stage, even if the remaining time happens to be equal.
+		this.m_IsTimeLimitShown = false;
 	}
 
     public void LayoutGauge() {
@@ -122,11 +134,32 @@
 		// The timer reads Fever.TimeLimit, so it assumes the fever has a time limit whenever this
 		// flag is on.
 		if (this._isUpdateTimer) {
-			this._lblTimeLimit.text = Localization.Localize( "HUINT_SELECT_FEVER_TIME_LIMIT",
-				m_Info.Fever.TimeLimit.RestHour,
-				m_Info.Fever.TimeLimit.RestMin,
-				m_Info.Fever.TimeLimit.RestSec );
+			UpdateTimeLimit();
 		}
     }
 
+    //制限時間を更新
+    private void UpdateTimeLimit() {
+		int restHour = m_Info.Fever.TimeLimit.RestHour;
+		int restMin = m_Info.Fever.TimeLimit.RestMin;
+		int restSec = m_Info.Fever.TimeLimit.RestSec;
+
+		// Localizing builds a new string, so it is skipped while the label is up to date.
+		if ( this.m_IsTimeLimitShown
+			&& this.m_ShownRestSec == restSec
+			&& this.m_ShownRestMin == restMin
+			&& this.m_ShownRestHour == restHour )
+			return;
+
+		this._lblTimeLimit.text = Localization.Localize( "HUINT_SELECT_FEVER_TIME_LIMIT",
+			restHour,
+			restMin,
+			restSec );
+
+		this.m_ShownRestHour = restHour;
+		this.m_ShownRestMin = restMin;
+		this.m_ShownRestSec = restSec;
+		this.m_IsTimeLimitShown = true;
+    }
+
 }
